Tutorial messages are built from parallel "|"-separated strings: sentences, tags to highlight and tags to stop at. When the highlight or stop string has more entries than there are sentences, the extra entries are silently thrown away. A highlight given to a message with no sentences vanishes too. A slip in the tutorial table therefore builds a tutorial that never points at anything, and nothing reports it. Building the assets should fail loudly, naming the message, whenever a non-empty entry has no sentence to belong to. The comment describing the boss messages is also wrong and should be corrected.

Message counts the sentences by splitting on "|" and hands the highlight and stop strings to Pad with that count. Pad builds an array of exactly count entries. It copies entry i when the split list has one and writes "" otherwise. Anything at index count or beyond is never read. Its summary says as much: "extra entries are dropped".

Padding short lists makes sense, because a sentence with nothing to highlight is common. "Choosing Planet" has one sentence and no highlight, and "Mothership Intro" uses "|Room" to leave its first sentence bare.

Dropping long lists is a different matter. An entry past the last sentence was written for a sentence that does not exist, so it can only be a mistake. Perhaps a "|" was lost from the sentences, or a highlight was added to the wrong row. Today that mistake costs the tutorial its arrow and raises no error.

The case with no sentences is the sharpest one. When sentences is null, count is 0. Message("X", false, null, "Room") gets an empty highlight list, and "Room" disappears without trace. A smaller case: a row with sentences "A" and highlight "Room|Door" becomes ["Room"], and "Door" is lost.

I want Pad itself to reject this. Checking in Register would only cover the rows in the table, while Message is public and is probably called elsewhere as well. The program builds a "Conversation" message with sentences only. Putting the check inside Pad covers every caller.

Pad needs the message's name and which list it is checking, so that the error can say where to look. It is private, so adding two parameters breaks nobody. Message passes name and either "highlight" or "stop". The exception is a System.ArgumentException, written out in full. The file has no System import, and bringing one in would make Object ambiguous with UnityEngine.Object.

The rule has to be exact. An entry past count only matters if it is non-empty. A trailing "|" is a common habit and carries nothing, so "Room|" against one sentence must still give ["Room"] without an error. "First Resource" depends on the same kind of input inside the count: "Resource|" against two sentences gives ["Resource", ""] both before and after this change. The null case must also stay quiet. (null ?? "") splits to [""], so Pad(null, 0) sees one empty entry at index 0. That entry is past a count of 0 but empty, so it is allowed, and the result is still an empty array.

In the new loop, Pad walks the given entries. It copies those below count and throws on any non-empty one at or beyond count. A second loop fills the rest of the array with "". The error names the message, the count, the list, the offending text and its position.

The two Pad calls now run at the top of Message, before the box, its Portrait or its Text exists. A bad row then fails before any GameObject is made for it. Registration probably aborts on the exception anyway, but no half-configured object is left behind. The order of the children and the values handed to TutorialMessage stay as they were. The lambda now reads the two arrays computed earlier instead of calling Pad inside itself.

I checked every row currently in Register against the new rule. "Mothership Intro" has 2 sentences and highlight "|Room", which fits. "First Planet" has 3 sentences and 3 highlights. "Mothership Tutorial" has 1 and 1. "First Resource" has 2 sentences with highlight and stops "Resource|". The two boss messages, the Blank and Blank Planet messages, and the program's own "Conversation" call give no highlight or stops. None of them throws, and each gets the same arrays it gets today.

The comments need mending. Pad's summary must stop promising that extras are dropped. Message's summary and the count comment should say that a non-empty entry past the last sentence is an error, and that the check happens before the box is made. The note above the Tutorials list, which says Message splits on "|", should also mention the check.

The note above BossTutorials is already false. It says those messages have no sentences and so get empty lists. Each has one sentence, so count is 1, and each gets a single "" for highlight and for stops. It will now say so.

A test should pin down several cases. Pad("|Room", 2) gives ["", "Room"]. Pad("Room|", 1) gives ["Room"]. Pad(null, 0) gives an empty array. Message("X", false, "A", "Room|Door") throws an ArgumentException whose text contains "X" and "Door". Message("X", false, null, "Room") throws as well. Building every entry of Tutorials and BossTutorials still succeeds, with the same highlight and stop arrays as before.

@@ -93,7 +93,7 @@
 		for (int i = 0; i < 8; i++) Creatures.Add(Prefab(null, Resource(i < 4 ? "Blue" : "Yellow")));
 		// The order of this list is relied on: index 5 is "First Resource", so moving an entry
 		// changes which one gets the tag below. Message splits each entry's sentences, highlights
-		// and stops on "|".
+		// and stops on "|", and throws if a highlight or stop is left with no sentence to belong to.
 		Tutorials = new List<GameObject>
 		{
 			Prefab(null, Message("Mothership Intro", true, "Welcome aboard.|These are the rooms of the ship.", "|Room")),
@@ -106,8 +106,8 @@
 		};
 		// The tag HumanResource looks up to move this one on once a creature is used.
 		Tutorials[5].tag = "Tutorial";
-		// These boss messages have no sentences, so Message gives each of them empty highlight and
-		// stop lists.
+		// These boss messages have one sentence each and no highlights or stops, so Message gives
+		// each of them a single empty highlight and a single empty stop.
 		BossTutorials = new List<GameObject>
 		{
 			Prefab(null, Message("Boss Tutorial Last Day", false, "Today the boss is here.")),
@@ -143,38 +143,52 @@
 	/// <summary>
 	/// A message box: sentences split on "|", with the tags to point at and the tags to stop at for
 	/// each sentence in the same way. A blank message, whose one line is picked at Start, has none.
+	/// A highlight or stop entry past the last sentence would never be shown, so it is an error
+	/// rather than something to drop, and it is caught before any object is made.
 	/// </summary>
 	public static GameObject Message(string name, bool uiTutorial, string sentences = null, string highlight = null, string stops = null)
 	{
+		// count comes from sentences alone, so highlight and stops are padded to that length, and
+		// any entry past it must be empty. For example, "First Planet" has 3 sentences and 3
+		// highlight entries, while "Choosing Planet" has 1 sentence and no highlight, which gives
+		// [""]. Both lists are checked here, before the box exists, so a bad entry leaves nothing
+		// half built.
+		int count = sentences == null ? 0 : sentences.Split('|').Length;
+		string[] highlighted = Pad(highlight, count, name, "highlight");
+		string[] stopped = Pad(stops, count, name, "stop");
 		// Portrait and Text are made as children, but only the Text label is handed to
 		// TutorialMessage as its convoBox.
 		GameObject g = UI(name, null, "Conversation", typeof(TutorialMessage), typeof(AudioSource));
 		UI("Portrait", g.transform, null, typeof(Image));
 		Text box = Label("Text", g.transform);
-		// count comes from sentences alone, so highlight and stops are cut or padded to that
-		// length. For example, "First Planet" has 3 sentences and 3 highlight entries, while
-		// "Choosing Planet" has 1 sentence and no highlight, which gives [""].
-		int count = sentences == null ? 0 : sentences.Split('|').Length;
 		return g.With<TutorialMessage>(m =>
 		{
 			m.convoBox = box;
 			m.isUiTutorial = uiTutorial;
 			if (sentences != null) m.textSentences = List(sentences.Split('|'));
-			m.gameObjectToHighlight = List(Pad(highlight, count));
-			m.stopIfObjectExists = List(Pad(stops, count));
+			m.gameObjectToHighlight = List(highlighted);
+			m.stopIfObjectExists = List(stopped);
 		});
 	}
 
 	/// <summary>
 	/// Returns exactly count entries: entry i of the "|"-split list, or "" when the list is
-	/// shorter, and extra entries are dropped. For example, Pad("|Room", 2) gives ["", "Room"], and
-	/// Pad(null, 0) gives an empty array.
-	/// </summary>
-	static string[] Pad(string entries, int count)
+	/// shorter. Entries past count may only be empty, as a trailing "|" leaves; a non-empty one
+	/// belongs to a sentence the message does not have, so it throws an ArgumentException naming
+	/// the message and the list. For example, Pad("|Room", 2) gives ["", "Room"], Pad("Room|", 1)
+	/// gives ["Room"], Pad(null, 0) gives an empty array, and Pad("Room|Door", 1) throws.
+	/// </summary>
+	static string[] Pad(string entries, int count, string message, string list)
 	{
 		string[] padded = new string[count];
 		string[] given = (entries ?? "").Split('|');
-		for (int i = 0; i < count; i++) padded[i] = i < given.Length ? given[i] : "";
+		for (int i = 0; i < given.Length; i++)
+		{
+			if (i < count) padded[i] = given[i];
+			else if (given[i] != "")
+				throw new System.ArgumentException("Message \"" + message + "\" has " + count + " sentence(s) but its " + list + " list has \"" + given[i] + "\" at position " + i + ".");
+		}
+		for (int i = given.Length; i < count; i++) padded[i] = "";
 		return padded;
 	}
 
